An action in a template stage can have no owner yet, but that state is not consistent. A new record holds -1 as its owner, while one loaded from a row with an empty owner holds 0. Callers must know both numbers, and a loaded 0 can be sent back on save as if it were a person.

Make "no owner" one state, reported as -1, whether the record is new, loaded or assigned 0. Callers should also be able to ask whether an action has an owner or belongs to a given person, and to remove the owner, with bound screens notified.

The object exists to say who owns an action, and the awkward case is the action nobody owns yet. The field starts at -1, and the comment above the action field says that -1 means unset for the owner as well. So for a freshly created record the convention is clear enough.

Loading breaks that convention. Fetch takes the owner straight from reader.GetInt32("OwnerPersonID"), and the Csla SafeDataReader answers 0 for a database null. A row with no owner therefore comes back as 0, a value the rest of the class does not recognise as unset.

Saving shows why the difference matters. The owner parameter is built by ConnectionFactory.GetParameter with the value and a third argument of -1. That third argument is most probably the value to be written as null; I infer this from the way it is passed, and it is worth confirming in ConnectionFactory. If so, -1 is stored as no owner, while 0 goes through as though it were a person's ID.

Take a row whose owner column is null. Under the present lines the loaded object reports 0. If a screen sets the owner to 7 and the user then puts back the value that was there before, the setter stores 0, and the update sends 0 with -1 as the marker, so the two do not match. Under the new lines the same row loads as -1, and going to 7 and back to either 0 or -1 ends at -1, which is exactly the marker.

The setter has a smaller version of the same problem. With that row loaded as 0, a caller that assigns -1 to say "nobody" passes the mOwnerPersonID != value test, so PropertyHasChanged runs and the object is marked changed although nothing about the ownership differs. Once both spellings become -1 before the comparison, that assignment does nothing.

I considered testing the column for null in Fetch alone. That would repair the load, but a row already holding a literal 0 would still look owned, and any caller that remembers 0 from an earlier load could assign it back. Converting by value in one small private method, used by both Fetch and the setter, covers the null, the stored zero and the assigned zero with the same rule.

Choosing 0 as the single value everywhere would also be consistent, but it fits the class worse. New records already start at -1, the save already passes -1 as its marker, and code that creates records probably relies on that starting value. Keeping -1 means only the loaded value moves. The constant I introduce for it stays private, because callers should ask a question rather than compare with a number.

I convert only 0, not every value below 1. A negative number other than -1 is accepted by the setter today, and I have no evidence about what it might mean elsewhere, so it passes through as before. Zero is different: it is what an empty column turns into on the way in, so there is a concrete reason to read it as nobody.

With one value in place, the questions callers need become simple. HasOwner compares the field with the constant. IsOwnedBy requires an owner before comparing IDs, because otherwise asking about -1 on an unowned action would answer true. For an action owned by 7, IsOwnedBy(7) is true and IsOwnedBy(8) is false; for an unowned one, IsOwnedBy(0) and IsOwnedBy(-1) are both false.

ClearOwner goes through the OwnerPersonID setter rather than writing the field. That keeps one path for comparison and change marking, so clearing an action that has no owner leaves the object untouched, and clearing an owned one marks it changed so that the update can send the empty owner.

Bound screens need some care, since HasOwner is derived from another property. The setter works out whether the answer flips before it raises anything, then reports OwnerPersonID as it does now, and reports HasOwner only on a flip. Going from -1 to 7 raises both; going from 7 to 8 raises only OwnerPersonID. I use PropertyHasChanged for both because the setter already calls it, and marking the object changed a second time does no harm.

Fetch keeps writing the field directly, so loading a row with 0 or null does not mark the object as changed. A stored 0 stays in the database until someone really changes the owner, which I think is right: reading a template should not cause writes. No column or parameter name changes, and the insert and the update both still send the owner under the same name with the same marker value.

The effects on callers are small but real. Code that tests a loaded owner against 0 will now see -1 and should move to HasOwner; I should search for such comparisons before merging. OccurrenceIncidentTemplate creates these records from an action ID and a description only, so they start unowned and still report -1. A grid that generates its columns automatically may also show the new read-only property.

Tests should pin down the load first: null and 0 both give -1 with HasOwner false and the object not marked as changed, and 7 gives 7. Next comes the setter, where assigning 0 or -1 to an unowned action raises nothing, and moving from 7 to 0 raises both notifications. Finally, the owner parameter for an update after ClearOwner should match that of a new record with no owner, which ties the whole round trip together.

@@ -3,6 +3,9 @@
  * new from an action ID and description, or loaded from a reader by column name. On save,
  * GetParametersCollection supplies different parameters per update type, and GetServerObject finds
  * the matching copy by ID in the parent stage owner's ActionOwners.
+ *
+ * An action may have no owner. That state is always held as -1: an empty owner column, which the
+ * reader returns as 0, and an assigned 0 are both turned into it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +20,9 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences.Templates.Ownership {
 	/// <summary>
-	/// Editable child object.
+	/// Editable child object that holds the owner of one action. The owner is optional: use
+	/// HasOwner and IsOwnedBy to ask about it, and ClearOwner to remove it, rather than comparing
+	/// OwnerPersonID with a number.
 	/// </summary>
 	[Serializable]
     public class OccurrenceIncidentTemplateStageLocationActionOwner : BacchusBusinessBase<OccurrenceIncidentTemplateStageLocationActionOwner>
@@ -35,13 +40,23 @@
         }
 
 		/// <summary>
-		/// -1 marks the action, and below the owner, as unset until they are assigned or fetched.
+		/// -1 marks the action as unset until it is assigned or fetched.
 		/// </summary>
 		private int mActionID = -1;
 
 		private string mDescription = string.Empty;
 
-		private int mOwnerPersonID = -1;
+		/// <summary>
+		/// The only value that stands for "no owner" in this object. It is also the empty value
+		/// given with the OwnerPersonID parameter on save.
+		/// </summary>
+		private const int NoOwnerPersonID = -1;
+
+		/// <summary>
+		/// Never 0: every value from outside passes through NormalizeOwnerPersonID first.
+		/// </summary>
+		private int mOwnerPersonID = NoOwnerPersonID;
+
 		/// <summary>
 		/// Gives every instance a new ID and marks it as a child, so it is saved through its parent
 		/// collection.
@@ -59,18 +74,28 @@
         }
 
         /// <summary>
-        /// The change is raised only when the value really differs, so assigning the same ID does
-        /// not mark the object changed.
+        /// -1 when the action has no owner; assigning 0 means the same. The change is raised only
+        /// when the owner really differs, so assigning the same ID, or "no owner" to an action
+        /// without one, does not mark the object changed. HasOwner is raised as well when its
+        /// answer flips.
         /// </summary>
         public int OwnerPersonID
         {
             get { return mOwnerPersonID; }
             set
             {
-                if (mOwnerPersonID != value)
+                int ownerPersonID = NormalizeOwnerPersonID(value);
+                if (mOwnerPersonID != ownerPersonID)
                 {
-                    mOwnerPersonID = value;
+                    bool hadOwner = HasOwner;
+                    mOwnerPersonID = ownerPersonID;
+                    bool hasOwnerChanged = (HasOwner != hadOwner);
+
                     PropertyHasChanged("OwnerPersonID");
+                    if (hasOwnerChanged)
+                    {
+                        PropertyHasChanged("HasOwner");
+                    }
                 }
             }
         }
@@ -84,6 +109,41 @@
         /// </summary>
         protected override void ReFetch()
         {
+        }
+
+        /// <summary>
+        /// True when a person is recorded as the owner of the action.
+        /// </summary>
+        public bool HasOwner
+        {
+            get { return mOwnerPersonID != NoOwnerPersonID; }
+        }
+
+        /// <summary>
+        /// True when the given person owns the action. An action without an owner belongs to
+        /// nobody, so the answer is then false for every ID, 0 and -1 included.
+        /// </summary>
+        public bool IsOwnedBy(int personID)
+        {
+            return HasOwner && mOwnerPersonID == personID;
+        }
+
+        /// <summary>
+        /// Takes the owner away. It goes through the property, so the object is marked changed only
+        /// when there was an owner to remove.
+        /// </summary>
+        public void ClearOwner()
+        {
+            OwnerPersonID = NoOwnerPersonID;
+        }
+
+        /// <summary>
+        /// Turns 0, which the reader returns for an empty column, into the "no owner" value. Every
+        /// other ID is returned as it is.
+        /// </summary>
+        private static int NormalizeOwnerPersonID(int personID)
+        {
+            return personID == 0 ? NoOwnerPersonID : personID;
         }
 
         #endregion	Business Methods
@@ -118,12 +178,13 @@
 
         /// <summary>
         /// Reads by column name whatever textBased says. Description is loaded here but never sent
-        /// back in any save parameters.
+        /// back in any save parameters. An owner column that is empty or 0 is loaded as "no owner",
+        /// without marking the object changed.
         /// </summary>
         protected override void Fetch(SafeDataReader reader, bool textBased)
         {
             SetID(reader.GetInt32("ID"));
-            mOwnerPersonID = reader.GetInt32("OwnerPersonID");
+            mOwnerPersonID = NormalizeOwnerPersonID(reader.GetInt32("OwnerPersonID"));
             mActionID = reader.GetInt32("ActionID");
             mDescription = reader.GetString("Description");
 
@@ -135,7 +196,8 @@
         /// <summary>
         /// Delete uses the base parameters. Modify sends ID and OwnerPersonID. Insert sends
         /// OwnerPersonID, ActionID, and the parent's ID as TemplateStageOwnerID, so the parent must
-        /// have its ID before the insert.
+        /// have its ID before the insert. An action without an owner sends the same OwnerPersonID
+        /// parameter whether it is new, was loaded that way or had its owner cleared.
         /// </summary>
         protected override Collection<System.Data.IDataParameter> GetParametersCollection(Core.BusinessBaseUpdateType updateType)
         {
@@ -150,7 +212,7 @@
                 {
                     retval.Add(ConnectionFactory.GetParameter("ID", ID, -1));
                 }
-                retval.Add(ConnectionFactory.GetParameter("OwnerPersonID", mOwnerPersonID, -1));
+                retval.Add(ConnectionFactory.GetParameter("OwnerPersonID", mOwnerPersonID, NoOwnerPersonID));
 
                 if (updateType == Core.BusinessBaseUpdateType.Insert)
                 {
